The storage breakdown gives free and purgeable space as separate figures, but never the space a user could actually get by clearing what is purgeable. Anything that wants that number has to add the two itself, and a plain binding cannot do that. The device's purgeable figure is also not held to the capacity, so such a sum can exceed the size of the disk.

Please offer, as bindable figures refreshed with the rest, the available space including purgeable, the space that stays occupied, and the available share in percent. They must stay consistent with the capacity, and existing figures must not change.

Refresh stores Free and Purgeable as two unrelated numbers. Each one goes through CheckOverflow, and the comment above the Purgeable assignment says outright that the reported figures are not checked against Capacity or against each other. Nothing combines them, so the most natural question about a device, how much room there is once purgeable data goes, has no answer among the bindable properties. I know of a details view that already adds Free and Purgeable itself to build its text, which tells me the figure is wanted and also settles what it means here: purgeable space comes on top of free space.

Two things follow from leaving that sum to callers. A plain binding can show a single property but cannot add two, so each view needs code for it. And every such sum inherits the unbounded Purgeable. With a capacity of 64 000, 14 000 free and 60 000 purgeable, the sum is 74 000, more than the disk holds. Today those three numbers are stored as they come and nothing flags the mismatch.

I want three figures that are derived in one place. Available is Free plus Purgeable, limited to Capacity. Occupied is Capacity minus that limited value, so the two always add up to Capacity. AvailablePercent is the same share as a double between 0 and 100, for a label or a bar. For 64 000 in total with 14 000 free and 6 000 purgeable they come to 20 000, 44 000 and 31.25. For the oversized case above they come to 64 000, 0 and 100.

The other option is to lower Purgeable itself until it fits. I reject it because Purgeable is a reported figure that callers already display, and its value would change under them. Limiting only the derived sum leaves Capacity, Used, Free and Purgeable exactly as they are. Getter-only properties that add on demand would be shorter, but they would raise no change notification, whereas the [DP] properties here are meant for binding. So the new ones take the same form as their neighbours, public setter included, and Refresh assigns them.

The arithmetic is unsigned, so I look at wrapping first. CheckOverflow turns any value with the top bit set into zero, so Free and Purgeable are each below 2^63 and their sum always fits in a ulong. The subtraction for Occupied is safe because the sum is limited to Capacity before it is used. I work from the stored properties and not from fresh device calls, so the derived figures match what the user sees beside them.

Capacity can still be zero at that point. A reported total with the top bit set is not zero and need not be smaller than the available space, so it gets past the condition the header describes, and then CheckOverflow stores 0. If 14 000 is free in that case, the limit brings Available to 0, Occupied is 0 as well, and the percentage needs its own guard, since dividing as doubles would otherwise give NaN. For the percentage I divide first and multiply by 100 afterwards, so a completely available disk gives exactly 100.

Reset has to clear the three new figures together with Capacity, Used, Free and Purgeable, or a device whose totals become invalid would keep showing the old availability next to a capacity of zero. The header comment needs an update too: it says every property is a ulong and that everything except Used maps to its own device call, and neither stays true. One naming trap deserves care. The device's availableDiskSpace feeds Free, not Available, so the summaries spell out what each new property contains.

A test should pin down the ordinary case, the limited case, a total with the top bit set, and a valid refresh followed by one with a zero total, after which all three figures must be 0. It should also confirm that Purgeable still reads 60 000 in the limited case. The details view can probably bind to the new figure later, but its own sum keeps working as it does now.

@@ -1,9 +1,11 @@
 /*
- * Holds a device's storage breakdown as bindable ulong properties, filled by Refresh from a
- * DeviceItem's device. Refresh sets every property to zero when the reported total is zero or
- * smaller than the available space. Otherwise it passes each figure through CheckOverflow, which
- * turns any value with the top bit set into zero. Used is derived as total minus available rather
- * than read from the device, and every other property maps to its own device call.
+ * Holds a device's storage breakdown as bindable properties, filled by Refresh from a DeviceItem's
+ * device: ulong byte counts, and one double for the available share in percent. Refresh sets every
+ * property to zero when the reported total is zero or smaller than the reported available space.
+ * Otherwise the device figures and Used pass through CheckOverflow, which turns any value with the
+ * top bit set into zero. Used is derived as total minus available rather than read from the device.
+ * Available, Occupied and AvailablePercent are worked out from the stored Capacity, Free and
+ * Purgeable, and the remaining properties are filled from device calls.
  */
 namespace CydaTra
 {
@@ -20,6 +22,22 @@
         public ulong Free { get => this.Get<ulong>(); set => this.Set(value); }
         [DP]
         public ulong Purgeable { get => this.Get<ulong>(); set => this.Set(value); }
+
+        /// <summary>
+        /// Free plus Purgeable, the space that can be had by purging. Never more than Capacity.
+        /// </summary>
+        [DP]
+        public ulong Available { get => this.Get<ulong>(); set => this.Set(value); }
+        /// <summary>
+        /// Capacity minus Available, the space that purging does not give back.
+        /// </summary>
+        [DP]
+        public ulong Occupied { get => this.Get<ulong>(); set => this.Set(value); }
+        /// <summary>
+        /// Available as a share of Capacity, from 0 to 100; 0 when Capacity is 0.
+        /// </summary>
+        [DP]
+        public double AvailablePercent { get => this.Get<double>(); set => this.Set(value); }
 
         [DP]
         public ulong Audio { get => this.Get<ulong>(); set => this.Set(value); }
@@ -82,6 +100,10 @@
             Used = 0;
             Free = 0;
             Purgeable = 0;
+
+            Available = 0;
+            Occupied = 0;
+            AvailablePercent = 0;
 
             Audio = 0;
             AudioPurgeable = 0;
@@ -131,6 +153,20 @@
             // against Capacity or against each other.
             Purgeable = CheckOverflow(item.Device.purgeableDiskSpace());
 
+            // Free and Purgeable are both below 2^63 here, so the sum cannot wrap, but it can exceed
+            // Capacity and is limited to it. Example: a capacity of 64 000 with 14 000 free and
+            // 6 000 purgeable gives 20 000 available, 44 000 occupied and 31.25 percent; with
+            // 60 000 purgeable it gives 64 000, 0 and 100.
+            ulong available = Free + Purgeable;
+            if (available > Capacity)
+            {
+                available = Capacity;
+            }
+            Available = available;
+            Occupied = Capacity - available;
+            // Capacity is 0 here when the reported total has the top bit set.
+            AvailablePercent = Capacity == 0 ? 0 : (double)available / Capacity * 100;
+
             Audio = CheckOverflow(item.Device.audioDiskUsage());
             AudioPurgeable = CheckOverflow(item.Device.audioPurgeableSize());
 
